Article reports pick their choice dialogs by name, and one of those names only works when misspelled: "ChooseArticleSpesefication" opens a dialog, while "ChooseArticleSpecification" gives nothing. Nor can other code ask which names are accepted, so a screen that offers them would need its own copy of the list.

Make "ChooseArticleSpecification" the proper name and keep the old spelling working, because saved reports may hold it. Let other code read the proper names in a stable order, without the old spelling, and find the proper name for any accepted one. Every other name must resolve as it does today.

The class turns a command name into a dialog command through stringToCommandMap, a dictionary from name to creator method. The table has an entry for "ChooseArticleSpesefication", which runs CreateChooseArticleDataCommand, and no entry for the correctly spelled form. The dictionary uses the default string comparer, so a name either matches exactly or does not match at all, and the comment on the field even warns that this spelling has to be copied as it stands.

The trouble is that the failure is quiet. CreateCommand tests ContainsKey and returns null when the name is missing, so someone who writes "ChooseArticleSpecification" in a report gets no exception and no dialog from this factory. The only way to learn the right string is to open the source, because the table is private and nothing on the class exposes its keys.

Simply correcting the key is not an option. Command names arrive as plain strings, and they probably come from report definitions that live outside the code, so the old spelling has to be treated as something already in use. ReportCommandFactory passes its commandName straight to CreateCommand here, so any name that stops resolving would surface there as a missing command.

The smallest fix would be a second entry in the same dictionary, with both spellings pointing at CreateChooseArticleDataCommand. That makes both names work, but it leaves the two as equals. As soon as I publish the keys, a selection screen would show the same dialog twice, once misspelled, and new reports would keep picking up the bad form. I want the table to hold only names I am happy to offer, and the outdated spelling to sit somewhere that says what it is.

So I put the correct spelling in stringToCommandMap and add a second small dictionary, legacyNameToNameMap, that translates an outdated name to its current one. It points at a name and not at a creator, which means the creator is still written down once. If another name is ever corrected, the work is one changed key and one new pair.

The translation deserves to be public, not just a step inside CreateCommand. Suppose a screen fills a list from the published names and then opens a saved report that holds "ChooseArticleSpesefication". That string is not in the list, so nothing can be preselected. GetCurrentName answers this: it returns "ChooseArticleSpecification" for the old spelling, returns a current name unchanged, and returns null for a name the factory does not know. CreateCommand then uses the same method, so the two can never disagree about what is accepted.

Two inputs show the difference. With "ChooseArticleSpecification", the present ContainsKey check is false and the result is null; afterwards the legacy lookup misses, the name is kept, the table contains it, and CreateChooseArticleDataCommand runs. With "ChooseArticleSpesefication", the present check is true and that same creator runs; afterwards the legacy lookup yields "ChooseArticleSpecification", the table contains that, and the creator is again CreateChooseArticleDataCommand. The old name therefore ends in the same place by one extra step.

Names that have nothing to do with the spelling behave as before. "ChooseOwner" is not a legacy name, so it passes through unchanged and runs its own creator. "chooseowner" still gives null, since both dictionaries compare case-sensitively. I considered a case-insensitive comparer while thinking about forgiving lookups, but that would make many more strings resolve, and it does nothing for a wrong letter in the middle of a word. A null name still throws ArgumentNullException; the exception now comes from TryGetValue on the legacy dictionary instead of ContainsKey, so the comment that names ContainsKey has to follow.

For the published names I don't want to hand out the dictionary's key collection directly. Its enumeration order is not something Dictionary promises, and a list shown to people should not shift around. CommandNames copies the keys, sorts them with StringComparer.Ordinal and returns a read-only wrapper. In that order "ChooseArticleLevel" comes before "ChooseArticleSpecification", although the table is written the other way round. The copy is made on each read, which is cheap for a table this small, and it keeps callers away from the factory's own state.

Both new members go on the concrete class and not on IReportCommandFactory. Extending the interface would force every other implementer to supply them, and ReportCommandFactory already holds an ArticleReportCommandFactory, so code that needs the names can reach them through the concrete type. The constructor keeps its single ICommandFactory parameter, so whatever builds the factory today can go on doing so.

One thing still has to be checked elsewhere. Because "ChooseArticleSpecification" gives null today, a caller that falls back to another source on null could in principle already handle that exact string in its own way, and it would now get the article dialog first. I think that is unlikely given how specific the name is, but a search for the string across the report code settles it. The comments also need attention: the field summary must stop telling readers to use the misspelled key, and the header should mention the older names and the list.

Tests should pin down the compatibility promise first: with a stub ICommandFactory, both spellings lead to a request for the same command type. Next, GetCurrentName maps the old spelling to the new one, leaves "ChooseOwner" alone and gives null for "chooseowner". CommandNames should contain the correct spelling, omit the old one and come back in ordinal order. A last useful check walks over CommandNames and asserts that every entry is returned unchanged by GetCurrentName and gets a command from CreateCommand, which guards the two tables against drifting apart. A null name should still raise ArgumentNullException.

@@ -3,6 +3,8 @@
  * that maps each name to a creator method once. CreateCommand looks the name up and invokes that
  * creator, which asks the injected ICommandFactory for the matching command type. Unknown names
  * give null rather than an exception, so callers must check the result.
+ * A name that has been corrected stays accepted in its old form: it is translated to the current
+ * name before the lookup. CommandNames lists the current names only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,34 @@
     {
         /// <summary>
         /// Uses the default string comparer, so keys match case-sensitively and must be written
-        /// exactly as listed, "ChooseArticleSpesefication" included. Each value is a method group,
-        /// so no command is built until CreateCommand invokes it.
+        /// exactly as listed. Only current names belong here; outdated ones go into
+        /// legacyNameToNameMap. Each value is a method group, so no command is built until
+        /// CreateCommand invokes it.
         /// </summary>
         private readonly Dictionary<string, Func<IDialogCommandBase>> stringToCommandMap;
+
+        /// <summary>
+        /// Maps an outdated name to the current name that replaced it. Saved reports may still hold
+        /// the outdated form, so entries must not be dropped. Every value has to be a key of
+        /// stringToCommandMap.
+        /// </summary>
+        private readonly Dictionary<string, string> legacyNameToNameMap;
 
         private readonly ICommandFactory commandFactory;
 
         public ArticleReportCommandFactory(ICommandFactory commandFactory)
         {
             this.commandFactory = commandFactory;
+            this.legacyNameToNameMap = new Dictionary<string, string>()
+            {
+                { "ChooseArticleSpesefication" , "ChooseArticleSpecification" },
+            };
             this.stringToCommandMap = new Dictionary<string, Func<IDialogCommandBase>>()
             {
                 { "ChooseArticleClassification" , CreateChooseArticleClassificationCommand },
                 { "ChooseArticleFlag" , CreateChooseArticleDataFlagCommand },
                 { "ChooseArticleItems" , CreateChooseArticleCommand },
-                { "ChooseArticleSpesefication" , CreateChooseArticleDataCommand },
+                { "ChooseArticleSpecification" , CreateChooseArticleDataCommand },
                 { "ChooseArticleLevel" , CreateChooseArticleLevelCommand },
                 { "ChooseArticleWithSubArticleItems" , CreateChooseArticleWithSubArticlesCommand },
                 { "ChooseOccurrenceClassification" , CreateChooseOccurrenceClassificationCommand },
@@ -43,18 +57,52 @@
         /// <summary>
         /// Example: "ChooseOwner" runs CreateChooseOwnerCommand, which returns
         /// commandFactory.Create&lt;ChooseOwnerCommand&gt;(). "chooseowner" or any unlisted name
-        /// returns null, and a null name makes ContainsKey throw ArgumentNullException.
+        /// returns null, and a null name makes GetCurrentName throw ArgumentNullException.
+        /// Outdated names run the creator of the name that replaced them.
         /// </summary>
         public IDialogCommandBase CreateCommand(string commandName)
         {
-            if (!stringToCommandMap.ContainsKey(commandName))
+            string currentName = GetCurrentName(commandName);
+            if (currentName == null)
             {
                 return null;
             }
 
             // The creator runs on every call, so the factory is asked again each time; whether
             // instances are shared is decided by ICommandFactory, not here.
-            return stringToCommandMap[commandName].Invoke();
+            return stringToCommandMap[currentName].Invoke();
+        }
+
+        /// <summary>
+        /// The current names in ordinal order, for code that offers them as a choice. Outdated
+        /// names are left out so that new reports do not pick them up. Each read returns a new
+        /// read-only list.
+        /// </summary>
+        public IEnumerable<string> CommandNames
+        {
+            get
+            {
+                var names = new List<string>(stringToCommandMap.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of CommandNames that an accepted name stands for. Example:
+        /// "ChooseArticleSpesefication" gives "ChooseArticleSpecification", "ChooseOwner" gives
+        /// itself, and an unknown name gives null. A null name makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        public string GetCurrentName(string commandName)
+        {
+            string currentName;
+            if (!legacyNameToNameMap.TryGetValue(commandName, out currentName))
+            {
+                currentName = commandName;
+            }
+
+            return stringToCommandMap.ContainsKey(currentName) ? currentName : null;
         }
 
         private IDialogCommandBase CreateChooseArticleClassificationCommand()
